When kitchen tickets or cancellation slips do not come out of a printer, nothing on the server shows why. A printer can be skipped because of its configured address, a location name can match no printer, and a removed item can have a category number that picks no printer. In every one of these cases the request still reports success and leaves no record.

A socket failure reaches the client only as a bare message, with no printer address and no stack trace. Bill relay failures are not recorded either.

Staff need a server-side trace of each print attempt and each silent skip. The replies must stay exactly as they are today.

The controller sends KOTs and cancellation slips over raw TCP through TcpPrint. It also relays bill requests to a local HTTP service. None of this records anything on the server. All the caller gets is the JSON envelope, and several of its paths say nothing about what happened.

In getKotItemsForTable with waiteKOT on, a location_name other than "Common Hall", "AC Hall" or "Parcel" falls through the if/else-if chain. No location ticket is printed, yet the method still reaches the 200 "Kot printed successfully" reply. The same silent outcome follows when a printer's configured address equals the "192.168.0.1" literal: the inner if is simply not entered. The category printers behave the same way under categoryWisePrint. From the reply alone, a waiter has no way to tell a skipped printer from one that printed.

TcpPrint has its own weakness. It catches SocketException and does `throw e;`. That resets the exception's stack trace and adds nothing, not even the host. Every action catch block then turns the exception into "Reason:" plus e.Message. Take a request that routes to three category printers where the second is unreachable. The client sees something like "Error while printing kot. Reason:" followed by the socket message. Nothing says which address failed, whether the first printer already printed, or what SocketError code the OS reported.

removeItemFromTable has the same silent cases. A subcategory_no outside 1 to 3 under categoryWisePrint prints no cancellation slip, yet the row is still deleted and 200 is returned. An unknown transaction number gives a null item and a 500 reply. Nothing on the server says which of those happened, or whether a later exception came from the printer or from the delete. In generateBill, a non-success answer from the bill service and an exception thrown by GetValues or the HTTP call are both folded into a reply. Neither leaves a trace.

I want diagnostics, not a new reply shape. The task says the replies stay as they are, so every message text, status code and data payload keeps its current value. That excludes the idea of putting the host into the exception text, for example by wrapping the SocketException in a new exception. It would also change the "Reason:" string clients already see.

Instead I use System.Diagnostics.Trace, which is in the standard library. It needs one new using directive and goes to whatever listeners the application's configuration defines. Trace.TraceInformation, TraceWarning and TraceError also give a natural severity split. Successful sends and routing decisions are information, silent skips are warnings, and failures are errors. No logging framework is referenced in the file, so introducing one would be a larger, unrelated decision.

In TcpPrint I trace the byte count and host:9100 before connecting, so every attempt is on record in call order. I also keep the return value of the payload Send. If it ever reports fewer bytes than data.Length, a warning records it. In practice a blocking send usually hands over the whole buffer, so this warning should be rare, but it costs nothing.

The catch now traces host, port, e.SocketErrorCode, e.ErrorCode and e.Message, then uses a bare `throw;`. That rethrows the same SocketException object. The message the actions put into their replies is therefore unchanged, while the original stack trace survives for anyone looking at the trace. The doc comment on TcpPrint says a failure "reaches the caller as a SocketException". I reword it to say the failure is traced and then rethrown unchanged.

For the skipped printers I add a small private static helper next to TcpPrint. It takes the printer's name, its configured address, the table and the KOT number. There are six skip branches (three location printers, three category printers), and writing the same warning six times invites drift. Each `if (!XPrinterIP.Equals("192.168.0.1"))` gains an else branch that calls the helper. The location chain gains a final else that warns when location_name matches none of the three names. I update the routing comment above the chain so it no longer reads as though an unmatched name or a skipped printer goes unnoticed.

At the top of the try in getKotItemsForTable I trace one summary line: table, KOT, location, user, the item count and the three flags. I deliberately read only orderLineItems.Count there, which the very next line already dereferences. Reading the category lists' counts in that summary would evaluate them even when categoryWisePrint is false. If the service ever handed back a null category list, that path would start throwing where it does not today.

The success path traces that the KOT was printed. The empty-KOT branch traces a warning. The catch traces the full exception with table, KOT and location before calling updatePrintKotStatusForItems as it does now. I extend the comment there to say the failure is traced first.

In removeItemFromTable the subcategory chain gains an else that warns with the transaction number, the subcategory_no value and the table. The deletion still happens afterwards, exactly as the existing comment promises. The `if (orderLineItemToDelete != null)` block gains an else that warns about the unknown transaction, and the catch traces the exception with id and table before building its reply.

In generateBill, success is traced as information. A non-success answer is traced with the numeric status and reason phrase. The catch traces the whole exception, which also catches a missing header, since GetValues throws there. GetLogo traces a warning with the path when the icon file is missing. The slip still prints without the image because null is ignored by StringBuilder.Append, but the missing icon is now recorded.

Two examples. First, a KOT request for location "Garden" with waiteKOT true and categoryWisePrint false. Today nothing prints at a location printer, the full order goes to the category one printer, and the reply is 200 with the items. After the change the reply is identical. The trace gains the summary line, a warning that no location printer matches "Garden", the send lines for the category one address, and the final printed line.

Second, a cancellation for an item with subcategory_no 4 under categoryWisePrint. Today the row is deleted silently and the reply is 200 "Item remove from table". After the change the reply is the same, and a warning records that transaction's subcategory_no 4 produced no slip.

A test should attach a listener that collects messages to Trace.Listeners. It should then pin down three things. A skip or unmatched location produces exactly one warning and leaves the JSON unchanged. An unreachable host yields an error trace naming that host and port, while the reply's "Reason:" text still equals the SocketException message. And the rethrown exception keeps a stack trace that points into TcpPrint.

@@ -26,6 +26,7 @@
 using RBSApi.Models;
 using Newtonsoft.Json.Linq;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace RBSApi.Controllers
 {
@@ -46,12 +47,14 @@
         /// <summary>
         /// Opens a TCP connection to port 9100, the usual raw printing port, sends a fixed
         /// four-byte command followed by the ticket bytes, then disconnects. The call is
-        /// synchronous and blocks the request until the bytes are handed to the socket. A
-        /// connection or send failure reaches the caller as a SocketException, which the actions
-        /// handle in their catch blocks.
+        /// synchronous and blocks the request until the bytes are handed to the socket. Each
+        /// attempt is traced with the host and byte count. A connection or send failure is traced
+        /// with the host, port and socket error code and then rethrown unchanged as the same
+        /// SocketException, which the actions handle in their catch blocks.
         /// </summary>
         private static void TcpPrint(string host, byte[] data)
         {
+            Trace.TraceInformation("TcpPrint: sending {0} bytes to printer {1}:{2}", data.Length, host, 9100);
             try
             {
                 Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -64,14 +67,28 @@
                 checkPrinterBytes[3] = 0x05; // Number 5
                 // The prefix command always goes out before the payload, on the same connection.
                 s.Send(checkPrinterBytes);
-                s.Send(data);
+                int sent = s.Send(data);
                 s.Disconnect(false);
+                if (sent != data.Length)
+                {
+                    Trace.TraceWarning("TcpPrint: printer {0}:{1} accepted only {2} of {3} bytes", host, 9100, sent, data.Length);
+                }
             }
             catch (SocketException e)
             {
-                throw e;
-            }
-
+                Trace.TraceError("TcpPrint: printing {0} bytes to {1}:{2} failed with {3} ({4}): {5}", data.Length, host, 9100, e.SocketErrorCode, e.ErrorCode, e.Message);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Traces a KOT printer that is skipped because its configured address equals the skip
+        /// address, naming the printer so that a ticket that never arrives can be traced back.
+        /// </summary>
+        private static void TraceSkippedPrinter(string printerName, string address, string tableNo, int kotNo)
+        {
+            Trace.TraceWarning("KOT for table {0}, kot {1} not sent to {2} printer: address {3} is the skip address", tableNo, kotNo, printerName, address);
         }
 
         /// <summary>
@@ -235,13 +252,15 @@
         /// returns them as a string, so that they can be appended into the ticket text. It first
         /// sets line spacing to 24 dots with ESC 3, so that consecutive 24-dot bands touch. It then
         /// emits one ESC * band per 24 pixel rows and finally sets line spacing to 30 dots for the
-        /// text that follows. Returns null when the file is absent.
+        /// text that follows. Returns null when the file is absent, after tracing a warning with
+        /// the path that was looked up.
         /// </summary>
         public static string GetLogo()
         {
             string path = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "Assets", "cancel_kot_icon.bmp");
             if (!File.Exists(path))
             {
+                Trace.TraceWarning("GetLogo: {0} not found, cancel KOT prints without the icon", path);
                 return null;
             }
 
@@ -469,15 +488,18 @@
                 System.Net.Http.HttpResponseMessage result = await client.GetAsync(id);
                 if (result.IsSuccessStatusCode)
                 {
+                    Trace.TraceInformation("generateBill: bill for table {0} printed", id);
                     return APIReponse.buildJSONReponse(200, "Bill Printed Successfully.",id);
                 }
                 else
                 {
+                    Trace.TraceWarning("generateBill: bill service answered {0} ({1}) for table {2}", (int)result.StatusCode, result.ReasonPhrase, id);
                     return APIReponse.buildJSONReponse((int)result.StatusCode, "Error while printing bill. Reason:" + result.ReasonPhrase,null);
                 }
             }
             catch (Exception e)
             {
+                Trace.TraceError("generateBill: bill for table {0} failed: {1}", id, e);
                 return APIReponse.buildJSONReponse(500, "Error while printing bill. Reason:" + e.Message, null);
             }
         }
@@ -562,13 +584,15 @@
             List<OrderLineItem> orderLineItems_catthree = itemsListAll["catthree_items"];
             try
             {
+                Trace.TraceInformation("getKotItemsForTable: table {0}, kot {1}, location {2}, user {3}: {4} items, waiteKOT={5}, categoryWisePrint={6}, doubleKOT={7}",
+                    tableNo, kotNo, location_name, userId, orderLineItems.Count, waiteKOT, categoryWisePrint, doubleKOT);
                 // An empty KOT prints nothing and returns an error code.
                 if (orderLineItems.Count > 0)
                 {
                     byte[] printData = GetPrintData(tableNo, location_name, userId, is_table_used, parcel_customer_name, waiter_name, orderLineItems);
                     // Location routing matches location_name exactly, and any other name prints no
-                    // location ticket. A printer whose configured address equals the literal
-                    // compared below is skipped.
+                    // location ticket but is traced as a warning. A printer whose configured
+                    // address equals the literal compared below is skipped, and the skip is traced.
                     if (waiteKOT)
                     {
                         if (location_name.Equals("Common Hall"))
@@ -577,6 +601,10 @@
                             {
                                 TcpPrint(CommonHallPrinterIP, printData);
                             }
+                            else
+                            {
+                                TraceSkippedPrinter("Common Hall", CommonHallPrinterIP, tableNo, kotNo);
+                            }
                         }
                         else if (location_name.Equals("AC Hall"))
                         {
@@ -584,6 +612,10 @@
                             {
                                 TcpPrint(ACHallPrinterIP, printData);
                             }
+                            else
+                            {
+                                TraceSkippedPrinter("AC Hall", ACHallPrinterIP, tableNo, kotNo);
+                            }
                         }
                         else if (location_name.Equals("Parcel"))
                         {
@@ -591,6 +623,14 @@
                             {
                                 TcpPrint(ParcelPrinterIP, printData);
                             }
+                            else
+                            {
+                                TraceSkippedPrinter("Parcel", ParcelPrinterIP, tableNo, kotNo);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("getKotItemsForTable: no location printer matches location {0} for table {1}, kot {2}", location_name, tableNo, kotNo);
                         }
                     }
 
@@ -609,6 +649,10 @@
                                     TcpPrint(CategoryOnePrinterIP, catonePrintData);
                                 }
                             }
+                            else
+                            {
+                                TraceSkippedPrinter("category one", CategoryOnePrinterIP, tableNo, kotNo);
+                            }
                         }
 
                         if (orderLineItems_cattwo.Count > 0)
@@ -622,6 +666,10 @@
                                     TcpPrint(CategoryTwoPrinterIP, cattwoPrintData);
                                 }
                             }
+                            else
+                            {
+                                TraceSkippedPrinter("category two", CategoryTwoPrinterIP, tableNo, kotNo);
+                            }
                         }
 
                         if (orderLineItems_catthree.Count > 0)
@@ -634,6 +682,10 @@
                                 {
                                     TcpPrint(CategoryThreePrinterIP, catthreePrintData);
                                 }
+                            }
+                            else
+                            {
+                                TraceSkippedPrinter("category three", CategoryThreePrinterIP, tableNo, kotNo);
                             }
                         }
                     }
@@ -647,17 +699,20 @@
                             TcpPrint(CategoryOnePrinterIP, printData);
                         }
                     }
+                    Trace.TraceInformation("getKotItemsForTable: kot {0} for table {1} printed", kotNo, tableNo);
                     return APIReponse.buildJSONReponse(200, "Kot printed successfully", orderLineItems);
                 }
                 else
                 {
+                    Trace.TraceWarning("getKotItemsForTable: kot {0} for table {1} has no items to print", kotNo, tableNo);
                     return APIReponse.buildJSONReponse(500, "There are no data to print for this kot request", null);
                 }
             }
             catch (Exception e)
             {
-                // On any print failure, the fetched items are passed to
+                // On any print failure, the failure is traced and the fetched items are passed to
                 // updatePrintKotStatusForItems before the error reply.
+                Trace.TraceError("getKotItemsForTable: printing kot {0} for table {1} at {2} failed: {3}", kotNo, tableNo, location_name, e);
                 getRestaurantCommand().updatePrintKotStatusForItems(orderLineItems);
                 return APIReponse.buildJSONReponse(500, "Error while printing kot. Reason:" + e.Message, null);
             }
@@ -758,6 +813,10 @@
                             {
                                 TcpPrint(CategoryThreePrinterIP, printData);
                             }
+                            else
+                            {
+                                Trace.TraceWarning("removeItemFromTable: transaction {0} has subcategory_no {1}, no cancel KOT printed for table {2}", id, orderLineItemToDelete.subcategory_no, tableNo);
+                            }
                         }
                         else
                         {
@@ -769,6 +828,10 @@
                         isItemDeleted = getRestaurantCommand().removeItemFromTableByTransactionNo(id, userId);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("removeItemFromTable: no item with transaction {0} on table {1}", id, tableNo);
+                }
                 response.Add("item_removed", isItemDeleted);
                 if (isItemDeleted)
                 {
@@ -781,6 +844,7 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError("removeItemFromTable: removing transaction {0} from table {1} failed: {2}", id, tableNo, e);
                 return APIReponse.buildJSONReponse(500, "Item not remove from table. Reason:" + e.Message, null);
             }
         }
